The episodes-screen tests only ever look at one state of saved progress: level 1 passed and episode 1's last level passed, so two episodes are open. The setup helper hard-codes that progress. Nothing checks what the screen shows in other states:

- on a fresh start;
- after only level 1 is passed;
- when a drag goes from the first episode back toward the last.

The setup should be able to build the screen from any list of passed levels and results. The suite should then cover the one-episode screen (layout, tiles, stars, tint, drag bounds) and a drag in the other direction.

Today every layout and scroll test starts from `TwoEpisodes`. It starts the episodes scene, calls `Pass("L1_6_", LevelResult.High)` and `Pass("L3_6_", LevelResult.Middle)`, and starts the scene again so it is rebuilt from that progress. It then returns the `ScrollableView` transform. Both levels and both results are fixed in the body, so no test can ask for the screen in any other state.

The tap test gets around this by calling `Start("episodes")` directly for a fresh start. It only looks at scene loading, though, and never at what the screen lays out. So the one-episode screen is not checked anywhere, and neither is a screen where level 1 is passed but episode 2 is still closed. The existing assertions also pin only half of the scroll behaviour. There is a short drag of 200 that snaps back to −18, and a drag of 700 that goes from −18 to 0. Only the drag of −3000 goes from 0 back toward −18, and it is checked before any snap.

The wanted option belongs to the setup itself. I will turn the body of `TwoEpisodes` into a general helper, `EpisodesAfter`. It takes a params array of `(string level, LevelResult result)` tuples, passes each in order between the two starts, and returns the view as before. `TwoEpisodes` then becomes a one-line call with the same two tuples, in the same order. Its summary stays true and the tests that use it behave exactly as they do now.

With no arguments, `EpisodesAfter()` starts the scene twice with nothing passed in between. That gives the same fresh screen as a single start, since the second start just rebuilds from empty progress. I will not switch the tap test to the helper. It deliberately checks the first start, and it does not need to change.

I considered the alternative of adding more fixed helpers next to `TwoEpisodes`, such as one for a fresh screen and one for level 1 only. Each would repeat the start–pass–start sequence and the `FindObjectOfType<ScrollableView>` lookup, and the next progress state would need yet another copy. A single helper that takes results keeps that sequence and its comment in one place.

A C# tuple array with deconstruction in the `foreach` needs no new import, so the using list stays as it is.

The first test's expression `Object.FindObjectsOfType(typeof(EpisodeDescriptor)).Cast<EpisodeDescriptor>().ToArray()` is needed again by the new layout tests. I will lift it into a small `LaidOutEpisodes` helper next to `Menu`, and have the first test call it. The order of the array does not change, since the helper is the same expression.

The first new case is a fresh start. Under the two-episode setup the episodes sit at x 0 and 18 and the view starts at −18, on the last episode. With nothing passed I expect only one `EpisodeDescriptor`, at local x 0. The last episode is then also the first, so the view position should be 0. Its number sprite should probably be named "1", by analogy with the "2" on the second episode.

Its tiles should read achieved as true, false, false, which matches the tap test's statement that on a fresh start only level 1 is open. No tile has been played, so every star `SpriteRenderer` should have a null sprite. For the tint, I expect level 1 to keep full red at 1 and level 2, now locked, to drop to 0.5. This pins the tint on level 2, which in the two-episode setup is open and full colour.

The second case passes only `("L1_6_", LevelResult.High)`. The helper's summary says both episodes open after level 1 and episode 1's last level are passed, which implies the second episode depends on the latter. So here I expect exactly one episode, with the view at 0. The tiles should read true, true, false, and the first tile's star sprite should be "3", as for the High result in the existing test.

I use High rather than another result on purpose. The only star sprite name the file establishes is "3" for High, and I do not want to guess the sprite names for other results.

The same test checks the drag bounds with one episode. With two episodes, a drag of 3000 from 0 stays at 0 and a drag of −3000 stays at −18, both before any `Engine.Run`. With one episode the lower bound should collapse to the upper, so a drag of −3000 should leave the view at 0 before any run. It should still be 0 after `Engine.Run(1)` lets the snap happen, and a drag of 3000 should leave it at 0 as well.

The third case completes the two-episode scroll in the other direction, as a separate test. I leave the existing drag test untouched so none of its checks change position or meaning.

That test reaches the first episode with the known drag of 700 and a run, and asserts 0. It then drags −200 and runs, and the view should snap back to 0, mirroring the short drag of 200 that snaps back to −18. A drag of −700 and a run should then reach −18 again. Under the present tests the second episode is only reached at start-up or by that clamped drag of −3000 before any run, so this is the first check that the snap works toward it.

These cases add assertions and drop none. Each new test builds its own state through the helper and `Program.Command`, in the same style as the existing ones.

@@ -14,27 +14,39 @@
 
 public class EpisodesTests : GameTest
 {
-    /// <summary>The episodes screen after level 1 and episode 1's last level are passed: both episodes open.</summary>
-    private static Transform TwoEpisodes()
+    /// <summary>
+    /// The episodes screen rebuilt from the given results: the screen is started, each level is
+    /// passed with its result in order, and the screen is started again. With no results it shows
+    /// a fresh start.
+    /// </summary>
+    private static Transform EpisodesAfter(params (string level, LevelResult result)[] passed)
     {
         Start("episodes");
-        Pass("L1_6_", LevelResult.High);
-        Pass("L3_6_", LevelResult.Middle);
+        foreach (var (level, result) in passed)
+            Pass(level, result);
         // Starting the screen again rebuilds it from the progress that was just saved.
         Start("episodes");
         return Object.FindObjectOfType<ScrollableView>().transform;
     }
+
+    /// <summary>The episodes screen after level 1 and episode 1's last level are passed: both episodes open.</summary>
+    private static Transform TwoEpisodes() =>
+        EpisodesAfter(("L1_6_", LevelResult.High), ("L3_6_", LevelResult.Middle));
 
     /// <summary>
     /// Reads the private menu field of the current GamePlayController.
     /// </summary>
     private static GameObject Menu => Engine.Get<GameObject>(GamePlayController.current, "menu");
 
+    /// <summary>The episode descriptors currently laid out on the screen.</summary>
+    private static EpisodeDescriptor[] LaidOutEpisodes() =>
+        Object.FindObjectsOfType(typeof(EpisodeDescriptor)).Cast<EpisodeDescriptor>().ToArray();
+
     [Fact]
     public void EveryAccessibleEpisodeIsLaidOutWithItsNumberAndLevels_TheViewStartsOnTheLast()
     {
         var view = TwoEpisodes();
-        var episodes = Object.FindObjectsOfType(typeof(EpisodeDescriptor)).Cast<EpisodeDescriptor>().ToArray();
+        var episodes = LaidOutEpisodes();
         // The episodes are laid out 18 units apart; a view at −18 shows the second one.
         Assert.Equal(new[] { 0f, 18f }, episodes.Select(e => e.transform.localPosition.x));
         Assert.Equal(-18f, view.position.x);
@@ -52,6 +64,24 @@
         // A locked tile is tinted to half red, while an open one keeps full colour.
         Assert.Equal(0.5f, tiles[2].GetComponent<SpriteRenderer>().color.r);
         Assert.Equal(1f, tiles[1].GetComponent<SpriteRenderer>().color.r);
+    }
+
+    [Fact]
+    public void OnAFreshStartOnlyTheFirstEpisodeIsLaidOut_WithOnlyItsFirstLevelOpen()
+    {
+        var view = EpisodesAfter();
+        var episodes = LaidOutEpisodes();
+        Assert.Equal(new[] { 0f }, episodes.Select(e => e.transform.localPosition.x));
+        // With a single episode the last one is also the first, so the view starts at 0.
+        Assert.Equal(0f, view.position.x);
+        Assert.Equal("1", episodes[0].transform.Find("title").Find("episode_number").GetComponent<SpriteRenderer>().sprite.name);
+
+        var tiles = episodes[0].GetComponentsInChildren<LevelDescriptor>();
+        Assert.Equal(new[] { true, false, false }, tiles.Select(t => t.achieved));
+        // Nothing has been played yet, so no tile has a star sprite.
+        Assert.All(tiles, t => Assert.Null(t.GetComponentInChildren<LevelStarsController>().GetComponent<SpriteRenderer>().sprite));
+        Assert.Equal(1f, tiles[0].GetComponent<SpriteRenderer>().color.r);
+        Assert.Equal(0.5f, tiles[1].GetComponent<SpriteRenderer>().color.r);
     }
 
     [Fact]
@@ -74,6 +104,25 @@
         Assert.Equal(0f, view.position.x);
 
         Program.Command("drag", "-3000");
+        Assert.Equal(-18f, view.position.x);
+    }
+
+    [Fact]
+    public void ADragTheOtherWayReturnsToTheLastEpisode()
+    {
+        var view = TwoEpisodes();
+        Program.Command("drag", "700");
+        Engine.Run(1);
+        Assert.Equal(0f, view.position.x);
+
+        // From the first episode a short drag to the left snaps back to it, while the longer one
+        // that follows reaches the second episode again.
+        Program.Command("drag", "-200");
+        Engine.Run(1);
+        Assert.Equal(0f, view.position.x);
+
+        Program.Command("drag", "-700");
+        Engine.Run(1);
         Assert.Equal(-18f, view.position.x);
     }
 
@@ -102,6 +151,27 @@
     }
 
     [Fact]
+    public void PassingLevel1OpensLevel2ButNotTheSecondEpisode_WhichADragCannotReach()
+    {
+        var view = EpisodesAfter(("L1_6_", LevelResult.High));
+        var episodes = LaidOutEpisodes();
+        Assert.Single(episodes);
+        Assert.Equal(0f, view.position.x);
+
+        var tiles = episodes[0].GetComponentsInChildren<LevelDescriptor>();
+        Assert.Equal(new[] { true, true, false }, tiles.Select(t => t.achieved));
+        Assert.Equal("3", tiles[0].GetComponentInChildren<LevelStarsController>().GetComponent<SpriteRenderer>().sprite.name);
+
+        // With one episode both bounds are 0, before and after the snap.
+        Program.Command("drag", "-3000");
+        Assert.Equal(0f, view.position.x);
+        Engine.Run(1);
+        Assert.Equal(0f, view.position.x);
+        Program.Command("drag", "3000");
+        Assert.Equal(0f, view.position.x);
+    }
+
+    [Fact]
     public void ATapOnAnOpenLevelLoadsItsScene_OnALockedOneNothing()
     {
         Start("episodes");
